Marker run colours arrive as three channels, R, G and B, and are stored exactly as the server sends them. Nothing keeps a channel inside 0 to 255. A reply with a stray value such as -20 or 300 gives a colour that no 8-bit colour API accepts. Turning it into a platform colour then fails and can take down the map or the tracker list. Out-of-range channels should be pinned to the nearest valid value, 0 or 255, at the moment the reply is read. In-range values and missing keys should behave exactly as they do today.

ColorModel is the small record the reply uses for Run1Color, Run2Color and Run3Color on each marker. Its three members, Red, Green and Blue, are plain auto-properties of type short, bound to the JSON keys R, G and B. Newtonsoft.Json reads each number and assigns it through the setter unchanged. The summary above the class already says the weakness outright: nothing limits the range, so values outside 0 to 255 pass through.

That matters because a colour channel only means something between 0 and 255. Code that turns these records into something drawable on the map probably hands the channels to an 8-bit colour constructor. Such constructors either reject values out of range or wrap them into a different colour. Take a marker whose Run1Color comes back as R 300, G -20, B 128. Today Red holds 300, Green holds -20 and Blue holds 128, and a constructor that checks its arguments throws. One bad colour on one marker should not be able to break rendering of the whole position reply.

The right place to fix this is where the value enters the object. The setter is the single gate that both the deserializer and any hand-written construction pass through. Clamping there gives one rule for every caller. Nobody has to remember to sanitise the channel before using it, and the three Run colours on every marker are covered by the same code.

I weighed changing the property type from short to byte. It looks tidier, but it makes things worse for exactly the inputs in question. Newtonsoft.Json cannot fit 300 or -20 into a byte, so it would fail the whole deserialization of the reply. The user would lose every marker instead of getting one colour clamped. It would also change a public member type that other code may read into a short. So the type stays short, and only the stored value is bounded.

A custom JsonConverter on the colour properties is the other route the attributes suggest. It would only act during deserialization, though, and it brings more machinery than the problem needs. A backing field with a clamping setter is easier to read, keeps the JsonProperty keys untouched, and applies no matter how the object gets its values.

Concretely, each channel gets a private short backing field. The getter returns the field. The setter stores the value after running it through one private static helper. That helper returns 0 for anything below 0, 255 for anything above 255, and the value itself otherwise. The bounds live in two private constants so the three setters cannot drift apart. I write the helper with plain comparisons rather than a framework clamp method, because a core library like this may target a profile that lacks one.

With the new setters, the same reply R 300, G -20, B 128 gives Red 255, Green 0 and Blue 128. A typical in-range colour such as R 0, G 128, B 255 is stored exactly as before, since the helper returns any value inside the bounds as it is. The edges 0 and 255 also pass through untouched, because the comparisons are strictly below the minimum and strictly above the maximum.

Missing keys keep their current behaviour. When R, G or B is absent from the JSON, Newtonsoft.Json never calls the setter. The backing field keeps its default of 0, which is what the auto-property gave before. An explicit JSON null for a channel still hits a non-nullable short, just as it does now. I leave that alone because it is not a range problem. A number too large even for a short, such as 40000, is probably still rejected by the deserializer before the setter runs, as it is today. The clamp only acts on values that fit in a short, which covers every plausible malformed channel.

Serializing a ColorModel back out, if any code ever does so, now writes the clamped values rather than whatever came in. That seems correct: the object never claims to hold a colour it cannot represent. The JSON key strings B, G and R stay exactly as they are, so the mapping to the server is unaffected. The MvvmCross.Preserve attribute with AllMembers stays on the class and also keeps the new backing fields and the helper from being stripped.

The class summary has to change, because its sentence about values passing through unchanged becomes false. It should now say that each setter pins its channel into 0 to 255. I also want a short note on the Run colour properties of MarkerModel. Someone reading the marker record then learns that the colours are already safe to use, and does not add a second layer of checks.

A unit test should deserialize a small JSON object with R 300, G -20 and B 128 into ColorModel and assert 255, 0 and 128. A second case should use the boundaries and ordinary values, for example R 0, G 255, B 77, and assert they come through exactly. A third case should omit all three keys and assert all channels read 0. Assigning -1 and 256 directly through the setters should also give 0 and 255, so the rule is pinned for code that builds colours by hand as well.

No other member of the reply changes. Positions, times, status flags, icons and construction sites keep their current types and keys. Callers that already received valid colours see exactly the same numbers, and callers that received broken ones now get the nearest valid colour instead of an exception further down the line.

@@ -144,18 +144,55 @@
         }
 
         /// <summary>
-        /// Colour read from the keys R, G and B into shorts; nothing here limits the range, so
-        /// values outside 0 to 255 pass through unchanged.
+        /// Colour read from the keys R, G and B into shorts. Each setter pins its channel into the
+        /// range 0 to 255, so a value below 0 becomes 0 and a value above 255 becomes 255, while
+        /// values inside the range and absent keys (which leave the channel at 0) are unchanged.
         /// </summary>
         [MvvmCross.Preserve(AllMembers = true)]
         public class ColorModel
         {
+            private const short MinChannel = 0;
+            private const short MaxChannel = 255;
+
+            private short _blue;
+            private short _green;
+            private short _red;
+
             [JsonProperty("B")]
-            public short Blue { get; set; }
+            public short Blue
+            {
+                get { return _blue; }
+                set { _blue = ClampChannel(value); }
+            }
             [JsonProperty("G")]
-            public short Green { get; set; }
+            public short Green
+            {
+                get { return _green; }
+                set { _green = ClampChannel(value); }
+            }
             [JsonProperty("R")]
-            public short Red { get; set; }
+            public short Red
+            {
+                get { return _red; }
+                set { _red = ClampChannel(value); }
+            }
+
+            /// <summary>
+            /// Pins a channel into MinChannel to MaxChannel; values already inside the range are
+            /// returned as they are.
+            /// </summary>
+            private static short ClampChannel(short value)
+            {
+                if (value < MinChannel)
+                {
+                    return MinChannel;
+                }
+                if (value > MaxChannel)
+                {
+                    return MaxChannel;
+                }
+                return value;
+            }
         }
 
         [MvvmCross.Preserve(AllMembers = true)]
@@ -264,6 +301,10 @@
             [JsonProperty("InfoText")]
             public string InfoText { get; set; }
 
+            /// <summary>
+            /// Run1Color, Run2Color and Run3Color arrive with every channel already pinned into 0
+            /// to 255 by ColorModel, so they need no further range check before use.
+            /// </summary>
             [JsonProperty("Run1Color")]
             public ColorModel Run1Color { get; set; }
 
